When the coverage filter setting holds a malformed line, reading it fails with a FormatException that gives the general syntax and the text of one line. It does not say where that line is, what is wrong with it, or that a line turned off with '#' can be the culprit. Further bad lines only surface one at a time, after each fix. The error should name every malformed line at once, with its position in the setting, whether it is turned off, and what is wrong. It stays a FormatException, and valid settings give the same filters as today.

The failure starts in ParseCoverageFilter. One condition there covers two different mistakes, a missing sign and a wrong number of masks, and both end in the same message: the general syntax followed by the text. Whoever reads it has to work out which rule was broken. The position is already lost by then, because GetLines yields only the trimmed text and the enabled flag.

The '#' case is the most confusing one. GetLines strips the '#' before the text reaches the parser, yet a turned-off line is still parsed and can still throw. The message then quotes text without its '#', so it does not match the start of what the user typed, and nothing hints that a line they consider inactive is at fault. I keep the strictness, since accepting broken turned-off lines would change results, but the message has to say that the line is off.

Take a setting whose first line is "+App;*;*", whose second is blank, whose third is "#-Tests;*" and whose fourth is "Core;*;*". Today the projection in TryGetCoverageFiltersForScope accepts the first line and throws on the third, and the message ends in "-Tests;*". The fourth line is never reached, so its missing sign only shows on the next attempt. With the new lines the same syntax reminder is followed by "line 3 (turned off): 2 masks instead of 3 or 4: -Tests;*" and, on a row of its own, "line 4: no leading '+' or '-': Core;*;*".

To get there, GetLines has to number the lines before it filters any out. If I counted after the Where, blank lines and a lone '#' would vanish from the count and the third line above would be reported as the second. So the index is taken in the first Select, straight after the split on '\n', and starts at 1 as editors do. Adding the number as a further named tuple element leaves Text and IsEnabled readable by name. The attribute filters probably go through GetLines as well, and access by name keeps working for them.

The simplest alternative is to pass the number into ParseCoverageFilter and leave the throw there, but that still stops at the first bad line. Catching exceptions per line and merging them would be roundabout for a check this small. I prefer to check the whole list first and throw once, then build the filters from lines known to be well formed. Writing to a log instead would not help much either: the caller already receives an exception, and that is where the explanation belongs.

The check needs the same mask split as the parser, so the split moves into one small helper and the two cannot drift apart. The sign is tested before the masks are counted, because the split drops the first character on the assumption that it is the sign. A line that breaks both rules is therefore reported for its sign only, which I accept, since a count based on a wrongly dropped character could mislead. The bounds stay as they are: three or four masks pass, anything else fails.

For callers the contract holds. An empty setting has no lines, so nothing is malformed and the method still gives null and false. A valid line such as "# -X;*;*" still produces a turned-off exclude with module X. The exception type is unchanged and the message still opens with the same syntax text, but what follows is different, so anything that compares the complete message has to be checked. The interactive core tests and the example hosts construct this manager directly with a settings store, so a new test can do the same.

That test should pin down the four-line setting above, asserting that one FormatException mentions lines 3 and 4 and marks only the third as turned off. A variant with '\r\n' endings should give the same numbers. A valid setting with blank lines in between should still yield its filters in order, and a line with five masks should be reported with that count.

@@ -1,7 +1,8 @@
 /*
  * Turns two multi-line settings strings into filter sets, one filter per line, with a leading '#'
  * turning a filter off instead of removing it. Both strings are read through live properties. A
- * change to either one fires FiltersChanged, so consumers can ask for the sets again.
+ * change to either one fires FiltersChanged, so consumers can ask for the sets again. Malformed
+ * coverage lines are reported together, each with its line number in the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
 
     public bool TryGetCoverageFiltersForScope(FilterSettingsScope scope, out CoverageFilterSet filterSet)
     {
-      // Include or exclude is decided by a leading '+'; any other line is parsed as an exclude,
-      // and parsing throws if its sign is not '-'.
-      var filters = GetLines(myCoverageFilters.Value)
+      // All lines are checked before any is parsed, so one FormatException names every malformed line.
+      var lines = GetLines(myCoverageFilters.Value).ToList();
+      ThrowIfMalformed(lines);
+      // Include or exclude is decided by a leading '+'; any other line is known to start with '-'.
+      var filters = lines
         .Select(line => new {Include = line.Text.StartsWith("+"), Filter = ParseCoverageFilter(line.Text, line.IsEnabled)})
         .ToList();
-      // No lines at all gives null and false, not an empty set; a malformed line throws
-      // FormatException out of this method.
+      // No lines at all gives null and false, not an empty set.
       filterSet = filters.Count == 0
         ? null
         : new CoverageFilterSet(filters.Where(f => f.Include).Select(f => f.Filter), filters.Where(f => !f.Include).Select(f => f.Filter));
@@ -66,22 +68,43 @@
 
     /// <summary>
     /// Splitting on '\n' and trimming also strips a '\r', so either line ending works; a lone '#'
-    /// is skipped, and '# -X;*;*' gives ("-X;*;*", false).
+    /// is skipped, and '# -X;*;*' on the first line gives (1, "-X;*;*", false). Skipped lines count
+    /// in the numbers, so a number is the position in the setting as the user sees it.
     /// </summary>
-    private static IEnumerable<(string Text, bool IsEnabled)> GetLines(string text) =>
+    private static IEnumerable<(int Number, string Text, bool IsEnabled)> GetLines(string text) =>
       (text ?? "").Split('\n')
-        .Select(line => line.Trim())
-        .Where(line => line.Length > 0 && line != "#")
-        .Select(line => line.StartsWith("#") ? (line.Substring(1).Trim(), false) : (line, true));
+        .Select((line, index) => (Number: index + 1, Text: line.Trim()))
+        .Where(line => line.Text.Length > 0 && line.Text != "#")
+        .Select(line => line.Text.StartsWith("#") ? (line.Number, line.Text.Substring(1).Trim(), false) : (line.Number, line.Text, true));
 
     private static CoverageFilter ParseCoverageFilter(string text, bool isEnabled)
     {
       // '#-Tests;*;*' arrives here as '-Tests;*;*' with isEnabled false and gives module Tests,
       // class *, function * and the default process *.
-      var masks = text.Substring(1).Split(';').Select(mask => mask.Trim()).ToArray();
-      if (text[0] != '+' && text[0] != '-' || masks.Length < 3 || masks.Length > 4)
-        throw new FormatException("A coverage filter is +module;class;function[;process] or -…: " + text);
+      var masks = SplitMasks(text);
       return new CoverageFilter(masks[0], masks[1], masks[2], masks.Length == 4 ? masks[3] : "*", isEnabled);
+    }
+
+    private static string[] SplitMasks(string text) => text.Substring(1).Split(';').Select(mask => mask.Trim()).ToArray();
+
+    private static void ThrowIfMalformed(IEnumerable<(int Number, string Text, bool IsEnabled)> lines)
+    {
+      // A line turned off by '#' is checked too; the message says so, as its text has lost the '#'.
+      var problems = lines
+        .Select(line => new {Line = line, Problem = FindProblem(line.Text)})
+        .Where(p => p.Problem != null)
+        .Select(p => $"line {p.Line.Number}{(p.Line.IsEnabled ? "" : " (turned off)")}: {p.Problem}: {p.Line.Text}")
+        .ToList();
+      if (problems.Count > 0)
+        throw new FormatException("A coverage filter is +module;class;function[;process] or -…: " + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    private static string FindProblem(string text)
+    {
+      if (text[0] != '+' && text[0] != '-')
+        return "no leading '+' or '-'";
+      var count = SplitMasks(text).Length;
+      return count < 3 || count > 4 ? $"{count} masks instead of 3 or 4" : null;
     }
   }
 }
